When tasks share the same value in the chosen sort field, nothing decides their order within that group. Picking a new field also throws away the ordering the user had just set up, and because the list is re-sorted often, including when a task is selected, tied tasks may move around. Tied tasks should keep following the field that was sorted by before, in its own direction, and any remaining ties should fall back to a fixed order. Pinned tasks still come first. A custom property that the current list no longer offers must not influence the order.

The sorting code in UpdateSortingOnViews works with at most two levels that matter: Pinned, when pinning is allowed, and the field the user picked. Every other description is removed when a new field is added. For a field with mostly distinct values that is enough, but for a status, a priority or a custom property with a handful of values, large groups of tasks compare as equal and nothing says how they relate to each other.

That gap shows because the sorting runs often. Selecting a task marks it as read and re-runs the sorting, and the column, filter and command parts of the view model call UpdateSortingOnViews too. As far as I know, a WPF collection view does not promise to keep equal items in their former order, so tied rows can probably swap places when a user merely clicks one. I cannot point to a specific case, but the lines leave it open, and that is reason enough to define the order.

The natural tie-breaker is the field that was active before. Someone who sorts by due date and then by a custom property usually expects each group to stay ordered by due date. Below that I want one last key that differs for every task. TaskId is the obvious choice, since it identifies a task throughout this view model, and ascending is as good a direction as any.

Take pinning allowed, due date ascending, followed by a custom property at path X[2], descending. Under the present lines the descriptions go from [Pinned desc, DueDate asc] to [Pinned desc, X[2] desc], and the due date is gone. With the new lines the first state is [Pinned desc, DueDate asc, TaskId asc] and the second is [Pinned desc, X[2] desc, DueDate asc, TaskId asc]. Two tasks with the same X[2] value now follow their due dates, and if those match too, their ids.

I considered reading the former field from the view itself, by demoting the first description that is not Pinned. That breaks when something else clears the collection before this method runs, which a click on a grid header normally does. The view model therefore has to remember what it applied last, and what that replaced, in its own two fields. RememberAppliedSort handles this: a different property name moves the old sort into the tie-breaker slot, while the same name with another direction only updates the primary one. Flipping the direction therefore leaves the tie-breaker alone.

The present test for whether anything needs doing is too weak once there are more levels. It asks whether some description has the wanted field and direction, at any position. Suppose the list is [Pinned desc, X[2] desc, DueDate asc, TaskId asc] and the user returns to due date ascending. That test finds DueDate in third place, concludes all is well, and leaves X[2] in charge. I replace it with a comparison of the whole sequence against the wanted one, which gives [Pinned desc, DueDate asc, X[2] desc, TaskId asc]. SortDescription compares by property name and direction, so SequenceEqual says exactly what I need.

When the sequences differ, I rebuild the collection from scratch instead of patching it. Inserting, removing and appending in place was manageable for two levels, but with four it becomes hard to reason about. A rebuild would normally make the view re-sort after each change, so I wrap it in DeferRefresh and the clear plus the additions cost one refresh. The handler on the descriptions is detached just above and must stay detached throughout, so the rebuild does not look like a user action.

Pinning keeps its three cases. With AllowPin the descending Pinned sort comes first, and without it the sort disappears. When no synced settings are available, the present code touches nothing, so I keep Pinned only if the view already has it. The one difference is that a Pinned description found elsewhere in the list now moves to the front, which is what the existing comment about index 0 already promises.

Custom properties need more care, because their path holds only an index. X[2] means the third property by Id in whatever list is current, and after a change of task definition it may mean something unrelated. I store the title the path resolved to when the sort was applied, and before using it as a tie-breaker I check that the path still resolves to that title. If it does not, the level is left out but not forgotten, so it works again if the user returns to a list where it fits.

Resolving a path to a title is already written inside the TasksSortFieldCustomProperty setter, tangled up with assigning the result. I move it into FindCustomPropertyTitle, which returns an Option, and let both the setter and the tie-breaker check use it. The setter keeps its behaviour for the cases that matter: a null filter view model, an empty value, text that is not a number, or an index out of range all leave the title unchanged. For X[2] with three properties it still yields the third one in Id order.

There is also an awkward moment when the custom property field is chosen but its path is still empty. Recording that would push a useful sort into the tie-breaker slot and then replace it with nothing. RememberAppliedSort ignores an empty property name, so the memory only ever holds sorts that name something. The primary description itself is still built from the same field and direction as now.

The order in which callers set things matters slightly. TasksSortDirection re-applies the sorting at once, whereas the field waits for the next call. If a caller changes the direction first and the field second, the old field is briefly applied with the new direction and then demotes with it. That is still a sensible tie-breaker, just not in the direction the user last saw. I note in that setter when the demotion happens and leave the timing as it is.

Two neighbours deserve a check. SortDescriptionsCollectionChanged probably turns header clicks back into the sort field, and it should read the newly added description, not assume that the last one in a settled view is the user's choice. UpdateDueDateForSorting probably arranges how missing due dates sort, and it should still behave when DueDate is only the second key. I expect both to hold, but neither can be taken for granted.

Tests should pin the description list itself, since that is the contract here. Worth covering: the first sort ends with TaskId; a second field demotes the first with its own direction; returning to the first swaps the two; flipping the direction leaves the tie-breaker untouched; a forbidden pin drops Pinned; and a stale custom property path disappears from the list once its title no longer matches. One more case should run the method twice with nothing changed and confirm the descriptions are not rebuilt.

@@ -6,7 +6,8 @@
  * dialog gives nothing; and a per-task method that applies that value to one task, mostly in
  * silent mode. The filter properties read and write the shared FilterSet, which
  * UpdateSortingOnViews pushes into the default collection view of Tasks together with the sort
- * descriptions. Selecting a task marks it as read and re-runs the sorting.
+ * descriptions: the chosen field first, then the field chosen before it and the task id, which
+ * settle ties. Selecting a task marks it as read and re-runs the sorting.
  */
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
@@ -494,6 +495,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the filter and the sort order to the default view of Tasks. The order is Pinned (when
+    /// allowed), the chosen field, the field that was chosen before it, and finally TaskId, so tasks
+    /// with equal values keep a defined order however often the view is sorted again.
+    /// </summary>
     public void UpdateSortingOnViews()
     {
         // Does nothing until Tasks exists and its default view is a ListCollectionView.
@@ -529,6 +535,9 @@
 
         var sortDescriptions = view.SortDescriptions as INotifyCollectionChanged;
         var sortDirection = TasksSortDirection == TasksSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        var primarySort = new SortDescription(sortFieldToSet, sortDirection);
+        RememberAppliedSort(primarySort);
+
         // ensure we wont catch changes event
         sortDescriptions.CollectionChanged -= SortDescriptionsCollectionChanged;
         if (TasksSortField == TasksSortFields.CustomProperty)
@@ -540,38 +549,20 @@
             });
         }
 
-        // When pinning is allowed, a descending Pinned sort is kept at index 0, so pinned tasks
-        // come first; when it is not, that description is removed. Without synced settings the
-        // Pinned sort is left as it is.
-        _userService.SyncSettings.IfSome(settings =>
-        {
-            if (settings.AllowPin && !view.SortDescriptions.Any(a => a.PropertyName == nameof(MyTaskViewModel.Pinned)))
-            {
-                view.SortDescriptions.Insert(0, new SortDescription(nameof(MyTaskViewModel.Pinned), ListSortDirection.Descending));
+        // The whole sequence is compared, because the position of a description matters as much as
+        // its presence: a former tie-breaker has to move up when it is chosen again. The rebuild is
+        // deferred so that the view sorts once and not after every single change.
+        var wantedSorts = GetWantedSorts(view, primarySort);
+        if (!view.SortDescriptions.SequenceEqual(wantedSorts))
+        {
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sort in wantedSorts)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
             }
-            else if (!settings.AllowPin)
-            {
-                var desc = view.SortDescriptions.Find(a => a.PropertyName == nameof(MyTaskViewModel.Pinned));
-
-                desc.IfSome(description =>
-                {
-                    view.SortDescriptions.Remove(description);
-                });
-            }
-        });
-
-        // If the wanted field and direction are missing, every non-Pinned description is removed
-        // and the wanted one is appended. ToArray avoids changing the collection while enumerating
-        // it. Example: with AllowPin and DueDate ascending, the result is [Pinned desc, DueDate
-        // asc].
-        if (!view.SortDescriptions.Any(a => a.PropertyName == sortFieldToSet && a.Direction == sortDirection))
-        {
-            view.SortDescriptions
-                .Filter(a => a.PropertyName != nameof(MyTaskViewModel.Pinned))
-                .ToArray()
-                .Iter(a => view.SortDescriptions.Remove(a));
-
-            view.SortDescriptions.Add(new SortDescription(sortFieldToSet, sortDirection));
         }
 
         UpdateDueDateForSorting(view);
@@ -582,6 +573,57 @@
         // refreshed view is empty.
         IsEmptySearchResult = !string.IsNullOrEmpty(_filterByTextPhrase) && view.IsEmpty;
         InvalidateAll();
+    }
+
+    /// <summary>
+    /// Builds the complete list of sort descriptions, most significant first. Example: with AllowPin,
+    /// DueDate ascending chosen now and "X[2]" descending chosen before, the result is [Pinned desc,
+    /// DueDate asc, X[2] desc, TaskId asc].
+    /// </summary>
+    private List<SortDescription> GetWantedSorts(ListCollectionView view, SortDescription primarySort)
+    {
+        var sorts = new List<SortDescription>();
+
+        // Without synced settings the Pinned sort stays only if the view already has it.
+        var pinnedFirst = _userService.SyncSettings.Match(
+            settings => settings.AllowPin,
+            () => view.SortDescriptions.Any(a => a.PropertyName == nameof(MyTaskViewModel.Pinned)));
+        if (pinnedFirst)
+        {
+            sorts.Add(new SortDescription(nameof(MyTaskViewModel.Pinned), ListSortDirection.Descending));
+        }
+
+        sorts.Add(primarySort);
+
+        if (IsReplacedSortUsable())
+        {
+            sorts.Add(_replacedSort.Value.Sort);
+        }
+
+        // The id differs between tasks, so it settles whatever is still tied.
+        if (!sorts.Any(a => a.PropertyName == nameof(ITaskViewModel.TaskId)))
+        {
+            sorts.Add(new SortDescription(nameof(ITaskViewModel.TaskId), ListSortDirection.Ascending));
+        }
+
+        return sorts;
+    }
+
+    /// <summary>
+    /// A built-in field can always break ties. A custom property path is only an index, so it is used
+    /// only while it still leads to the property it stood for when it was applied.
+    /// </summary>
+    private bool IsReplacedSortUsable()
+    {
+        if (!_replacedSort.HasValue)
+        {
+            return false;
+        }
+
+        var replaced = _replacedSort.Value;
+        return !replaced.IsCustomProperty
+               || (replaced.CustomPropertyTitle.IsSome
+                   && FindCustomPropertyTitle(replaced.Sort.PropertyName) == replaced.CustomPropertyTitle);
     }
 
     public ITaskDefinitionViewModel GetTaskDefinitionViewModel
@@ -643,6 +685,33 @@
 
     public bool SwitchToTableViewEnabled => IsCardView;
 
+    // The sort applied last, and the sort on another field that it replaced. They are kept here and
+    // not read back from the view, whose descriptions can be cleared from outside.
+    private (SortDescription Sort, bool IsCustomProperty, Option<string> CustomPropertyTitle)? _appliedSort;
+    private (SortDescription Sort, bool IsCustomProperty, Option<string> CustomPropertyTitle)? _replacedSort;
+
+    /// <summary>
+    /// A change of field turns the former sort into the tie-breaker; a change of direction alone does
+    /// not. A sort without a property name, such as a custom property whose path is not set yet, is
+    /// ignored.
+    /// </summary>
+    private void RememberAppliedSort(SortDescription sort)
+    {
+        if (string.IsNullOrEmpty(sort.PropertyName))
+        {
+            return;
+        }
+
+        if (_appliedSort.HasValue && _appliedSort.Value.Sort.PropertyName != sort.PropertyName)
+        {
+            _replacedSort = _appliedSort;
+        }
+
+        var isCustomProperty = TasksSortField == TasksSortFields.CustomProperty;
+        var title = isCustomProperty ? FindCustomPropertyTitle(sort.PropertyName) : Option<string>.None;
+        _appliedSort = (sort, isCustomProperty, title);
+    }
+
     public TasksSortFields TasksSortField
     {
         get
@@ -665,28 +734,11 @@
         set
         {
             _tasksSortFieldCustomProperty = value;
-            if (TaskDefinitionFilterViewModel != null && !string.IsNullOrEmpty(value))
-            {
-                // The index is read from between square brackets. For example "X[2]" splits into
-                // "X", "2" and "", and Skip(1) gives "2", so the title becomes that of the third
-                // custom property in ascending Id order. Text that is not a number, or an index
-                // out of range, leaves the title unchanged. Nothing is parsed while
-                // TaskDefinitionFilterViewModel is null or the value is empty.
-                value.Split(new char[2] { '[', ']' })
-                    .Skip(1)
-                    .HeadOrNone()
-                    .IfSome(textIndex =>
-                    {
-                        if (int.TryParse(textIndex, out var index) && index >= 0 && index < CustomProperties.Count)
-                        {
-                            TasksSortFieldCustomPropertyTitle = CustomProperties
-                                .OrderBy(a => a.CustomProperty.Id)
-                                .ToArray()
-                                .ElementAt(index)
-                                .CustomProperty.Title;
-                        }
-                    });
-            }
+            // A path that leads to no custom property leaves the title unchanged.
+            FindCustomPropertyTitle(value).IfSome(title =>
+            {
+                TasksSortFieldCustomPropertyTitle = title;
+            });
             OnPropertyChanged(nameof(TasksSortFieldCustomProperty));
         }
     }
@@ -704,6 +756,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the index from between square brackets. For example "X[2]" splits into "X", "2" and "",
+    /// and Skip(1) gives "2", so the result is the title of the third custom property in ascending Id
+    /// order. Text that is not a number, an index out of range, an empty path or a missing
+    /// TaskDefinitionFilterViewModel gives None.
+    /// </summary>
+    private Option<string> FindCustomPropertyTitle(string sortPath)
+    {
+        if (TaskDefinitionFilterViewModel == null || string.IsNullOrEmpty(sortPath))
+        {
+            return None;
+        }
+
+        return sortPath.Split(new char[2] { '[', ']' })
+            .Skip(1)
+            .HeadOrNone()
+            .Bind(textIndex => int.TryParse(textIndex, out var index) && index >= 0 && index < CustomProperties.Count
+                ? Optional(CustomProperties
+                    .OrderBy(a => a.CustomProperty.Id)
+                    .ToArray()
+                    .ElementAt(index)
+                    .CustomProperty.Title)
+                : Option<string>.None);
+    }
+
     public bool IsAscendingSorting => TasksSortDirection == TasksSortDirection.Ascending;
 
     public bool IsDescendingSorting => TasksSortDirection == TasksSortDirection.Descending;
@@ -717,7 +794,8 @@
         set
         {
             // Re-applies sorting at once. The TasksSortField setter does not, so a change of field
-            // takes effect on the next UpdateSortingOnViews call.
+            // takes effect on the next UpdateSortingOnViews call. Only then does the field it
+            // replaces become the tie-breaker, with the direction it was last applied in.
             _tasksSortDirection = value;
             OnPropertyChanged(nameof(TasksSortDirection));
             UpdateSortingOnViews();
